In the settings panel, the link between each voice or photo toggle and the condition it stands for is written out twice: once where the saved choice is restored, and again in a separate handler for each toggle. Nothing keeps the two in step, so a slip in one place would show one choice and store another. Each link should be stated only once, for voice and photo alike. Players must notice no difference: opening the panel still raises no change, switching a toggle on still applies its condition, switching one off still does nothing, and an unrecognised saved value still leaves the toggles alone.

The voice and photo settings have the same shape: three toggles, each standing for one value of PlayerPrefsData.OpenCondition. The panel has to do two things with each toggle. It switches on the one that matches the saved value, and it applies the right value when a player switches a toggle on. Both depend on the same fact, namely which toggle means which condition.

At present that fact is recorded twice for every toggle. The switch in the setup code says that Voice_close belongs to tog_voice_close. Separately, tog_voice_close gets OnVoiceClose as its listener, and the body of OnVoiceClose names Voice_close again. With six toggles that makes twelve statements of six facts, spread between two switches and six small methods that differ only in the constant they pass on and the method they pass it to.

The pairs agree today, so I am not repairing wrong behaviour. The weakness is that the compiler cannot notice when they stop agreeing, because every constant involved has the same type. If someone pastes the photo block and leaves Photo_close in the wifi-only handler, the panel restores the wifi-only toggle correctly and then stores the wrong condition when it is tapped. That mistake shows up only after reopening the panel in a later session, which makes it easy to miss.

I want one statement per toggle that carries the toggle, its condition, the saved value and the method to call on a choice. A private method, BindCondition, takes those four things, switches the toggle on if its condition equals the saved one, and then attaches a listener that passes that same condition on. Restoring and applying both read the single type parameter, so they cannot diverge for a given toggle.

The order inside that method matters. The existing code restores isOn before it attaches any voice or photo listener, and its comments say why: showing the saved choice must not raise VoiceSetChange or PhotoSetChange. I keep that rule per toggle. When BindCondition sets isOn, the toggle in hand has no listener from this panel yet, so its own change to true reaches nobody here.

There is one real difference in order across a set of three. Today all three toggles are restored before the first listener goes on, whereas binding one by one means the first toggle already has its listener when the second or third is switched on. If the toggles share a group, which is probably how they are set up, switching on a later one turns an earlier one off and raises a false value on it. The listener ignores false, so nothing is stored or announced. I spell this out in the method's comment, because the bCheck test now protects the restore as well as the tap.

I considered a strict two-pass version that takes three toggles and three conditions in arrays, restores them all and then listens to them all. It would keep the old order exactly, but parallel arrays bring back the weakness I am removing: a toggle and its condition would be matched by position only. Since a false value is harmless, the simpler call per toggle is the better trade.

I also considered keeping the switches and replacing only the six handlers with lambdas. That shortens the file, yet each pairing would still be stated once in a case and once in a lambda. Going the other way, a generic method that covers any setting type is more than is needed, because voice and photo share the one enum and differ only in which constants they use and which method receives the choice.

Take a saved photo value of Photo_close. Under the present lines the switch reaches the Photo_close case, sets tog_photo_close.isOn to true, and then attaches the three handlers. Under the new lines the first call compares Photo_open_all with Photo_close, finds them different and only attaches its listener. The second finds a match, switches its toggle on and then listens, and the third only listens. Both ways the close toggle ends up on and PhotochangeHandle is not called.

Now suppose the player taps the wifi-only voice toggle. Today OnVoiceOpenOnlyWifi receives true and calls VoicechangeHandle with Voice_open_only_wifi, while a toggle that goes off as a result delivers false to its own handler, which does nothing. With the new lines the listener bound to tog_voice_only_wifi receives true and calls onChoose, which is VoicechangeHandle, with the type it was bound to, again Voice_open_only_wifi. The false value on the other toggle is dropped by the same kind of test.

A saved value that matches none of the three conditions needs care, because a default branch would be a tempting addition. The present switches have none, so such a value leaves all three toggles as they were. Three equality checks that all fail give the same result. I keep the comment that says so beside the voice calls, since picking a fallback there would be a visible change. I read the saved value once into a local before the three calls, as the switch evaluates it once, so that all three compare against the same value.

Each lambda captures the type and onChoose parameters of its own call, so there is no shared loop variable that could make all listeners report the last condition. VoicechangeHandle and PhotochangeHandle stay the places where a choice is saved and announced, as their comments describe, and they convert directly to Action of OpenCondition. System is probably imported already, given that the handlers spell their parameter as Boolean, so Action should need nothing further. The six handlers lose their only use in the setup lines I replace, so they can go.

Nothing outside needs to follow. MainPanel opens this panel through ViewMgr.Ins.ShowView<SettingPanel>(), and the settings tests address its widgets under the path Canvas/SettingPanel/. Neither depends on private handlers, and I change neither the class name nor any widget. The stored conditions are the same constants as before, so preferences that are already saved keep their meaning.

A test should pin the pairing and the silence. For each of the six conditions, I would save it, open a fresh panel, and check that the matching toggle is on and that neither change event has fired. Then I would switch on each toggle in turn and check that the stored condition is its own and that the event carries the same value. One more case should switch a toggle off directly and confirm that nothing is stored. The most valuable restore case is the third toggle of a set, because by then two listeners are already attached.

@@ -92,49 +92,22 @@
 		Toggle tog_voice_open = ckb_voice_open.GetComponent<Toggle>();
 		Toggle tog_voice_close = ckb_voice_close.GetComponent<Toggle>();
 		Toggle tog_voice_only_wifi = ckb_voice_only_wifi.GetComponent<Toggle>();
-		// isOn is restored before any voice listener is attached, so showing the saved choice
-		// never calls VoicechangeHandle or raises VoiceSetChange. A value matching none of the
-		// three cases leaves all three toggles as they are.
-		switch (PlayerPrefsData.VoiceOpencondition)
-		{
-			case PlayerPrefsData.OpenCondition.Voice_open_all:
-				tog_voice_open.isOn = true;
-				break;
-
-			case PlayerPrefsData.OpenCondition.Voice_close:
-            tog_voice_close.isOn = true;
-				break;
-
-			case PlayerPrefsData.OpenCondition.Voice_open_only_wifi:
-            tog_voice_only_wifi.isOn = true;
-				break;
-		}
-		tog_voice_open.onValueChanged.AddListener(OnVoiceOpen);
-		tog_voice_close.onValueChanged.AddListener(OnVoiceClose);
-		tog_voice_only_wifi.onValueChanged.AddListener(OnVoiceOpenOnlyWifi);
+		// BindCondition restores before it listens, so showing the saved choice never calls
+		// VoicechangeHandle or raises VoiceSetChange. A value matching none of the three
+		// conditions leaves all three toggles as they are.
+		PlayerPrefsData.OpenCondition savedVoice = PlayerPrefsData.VoiceOpencondition;
+		BindCondition(tog_voice_open, PlayerPrefsData.OpenCondition.Voice_open_all, savedVoice, VoicechangeHandle);
+		BindCondition(tog_voice_close, PlayerPrefsData.OpenCondition.Voice_close, savedVoice, VoicechangeHandle);
+		BindCondition(tog_voice_only_wifi, PlayerPrefsData.OpenCondition.Voice_open_only_wifi, savedVoice, VoicechangeHandle);
 
 		Toggle tog_photo_open = ckb_photo_open.GetComponent<Toggle>();
 		Toggle tog_photo_close = ckb_photo_close.GetComponent<Toggle>();
 		Toggle tog_photo_only_wifi = ckb_photo_only_wifi.GetComponent<Toggle>();
-		// Same restore-then-listen order as the voice toggles, so restoring never raises
-		// PhotoSetChange.
-		switch (PlayerPrefsData.PhotoOpencondition)
-		{
-			case PlayerPrefsData.OpenCondition.Photo_open_all:
-				tog_photo_open.isOn = true;
-				break;
-
-			case PlayerPrefsData.OpenCondition.Photo_close:
-            tog_photo_close.isOn = true;
-				break;
-
-			case PlayerPrefsData.OpenCondition.Photo_open_only_wifi:
-            tog_photo_only_wifi.isOn = true;
-				break;
-		}
-		tog_photo_open.onValueChanged.AddListener(OnPhotoOpen);
-		tog_photo_close.onValueChanged.AddListener(OnPhotoClose);
-		tog_photo_only_wifi.onValueChanged.AddListener(OnPhotoOpenOnlyWifi);
+		// Bound the same way as the voice toggles, so restoring never raises PhotoSetChange.
+		PlayerPrefsData.OpenCondition savedPhoto = PlayerPrefsData.PhotoOpencondition;
+		BindCondition(tog_photo_open, PlayerPrefsData.OpenCondition.Photo_open_all, savedPhoto, PhotochangeHandle);
+		BindCondition(tog_photo_close, PlayerPrefsData.OpenCondition.Photo_close, savedPhoto, PhotochangeHandle);
+		BindCondition(tog_photo_only_wifi, PlayerPrefsData.OpenCondition.Photo_open_only_wifi, savedPhoto, PhotochangeHandle);
 
         // Restored before its listener is added, so only a player's change writes
         // bSendMsgWhenBoxOpen back.
@@ -237,32 +210,28 @@
     }
 
 	/// <summary>
-	/// Acts only on a true value, so switching a toggle off does nothing. The stored condition
-	/// changes only when one of the three toggles is switched on.
+	/// Ties one toggle to the one condition it stands for. The toggle is switched on if that
+	/// condition is the saved one, and only then gets its listener, so restoring it never calls
+	/// onChoose. The listener acts only on a true value: switching a toggle off does nothing, even
+	/// when it goes off because a toggle bound after it is being restored.
 	/// </summary>
-	private void OnVoiceOpen(Boolean bCheck)
+	private void BindCondition(Toggle tog, PlayerPrefsData.OpenCondition type,
+		PlayerPrefsData.OpenCondition saved, Action<PlayerPrefsData.OpenCondition> onChoose)
 	{
-		if (bCheck)
+		if (type == saved)
 		{
-            VoicechangeHandle(PlayerPrefsData.OpenCondition.Voice_open_all);
+			tog.isOn = true;
 		}
+
+		tog.onValueChanged.AddListener((bCheck) =>
+		{
+			if (bCheck)
+			{
+				onChoose(type);
+			}
+		});
 	}
 
-	private void OnVoiceClose(Boolean bCheck)
-	{
-		if (bCheck)
-		{
-            VoicechangeHandle(PlayerPrefsData.OpenCondition.Voice_close);;
-		}
-	}
-
-	private void OnVoiceOpenOnlyWifi(Boolean bCheck)
-	{
-		if (bCheck)
-		{
-            VoicechangeHandle(PlayerPrefsData.OpenCondition.Voice_open_only_wifi);
-		}
-	}
     /// <summary>
     /// Saves the condition before raising VoiceSetChange, so subscribers that read PlayerPrefsData
     /// see the new value.
@@ -277,29 +246,6 @@
         }
     }
 
-    private void OnPhotoOpen(Boolean bCheck)
-    {
-        if (bCheck)
-        {
-            PhotochangeHandle(PlayerPrefsData.OpenCondition.Photo_open_all);
-        }
-    }
-
-    private void OnPhotoClose(Boolean bCheck)
-    {
-        if (bCheck)
-        {
-            PhotochangeHandle(PlayerPrefsData.OpenCondition.Photo_close); ;
-        }
-    }
-
-    private void OnPhotoOpenOnlyWifi(Boolean bCheck)
-    {
-        if (bCheck)
-        {
-            PhotochangeHandle(PlayerPrefsData.OpenCondition.Photo_open_only_wifi);
-        }
-    }
     /// <summary>
     /// Same save-then-notify order as VoicechangeHandle, here for PhotoSetChange.
     /// </summary>
